The enrollment door, duration and duration type each declare a default, but the properties start as null and nothing in the class says which value applies while they stay that way. Code that reads a station's settings gets null, and has to know both the baseline and the declared defaults to make sense of it. Callers should be able to ask the settings object for the value in force for each of the three: the station's own, else the baseline's, else the declared default. The nullable properties, the declared defaults and what gets written must stay as they are.

The three properties are plain nullable integers, and their defaults of 0, 1 and 2 exist only as literals inside the Station attributes. The summary above Door says as much: the defaults sit on the attribute and the properties start as null. An attribute argument does nothing to the instance by itself, so a freshly built object answers null to all three. StationSettings builds its member with a plain new(), so that is the state a reader meets whenever nothing has filled the values in.

Null is a useful state here and I don't want to lose it. It separates "this station says nothing" from "this station says 0", and the write check for DurationType compares the raw nullable value with the baseline's. The obvious shortcut, giving each property an initializer such as 0, would erase that distinction. An unset station measured against a baseline of 3 would then look like a station that chose 0. So the properties stay nullable and uninitialized, and the resolved value becomes a separate question that the object can answer.

The order of resolution follows from the baseline scheme. A property equal to the baseline's is skipped when writing, so an absent value most naturally means that the baseline's value applies, and only when the baseline has none either does the declared default count. That gives own value, then Other's value, then default. I read Other's property directly and do not ask Other to resolve itself. Asking it would follow a chain of baselines, and an object registered as its own baseline would recurse forever. One step also matches the write check, which looks at Other.DurationType and no further.

To fall back on the defaults in code I need them outside the attributes, and repeating the literals would leave two places that can drift apart. Private constants solve that: an attribute argument accepts a constant, so DefaultDoor, DefaultDuration and DefaultDurationType can feed both the attributes and the fallback. They are int constants with the same values as the literals, so anything that reads DefaultValue gets what it gets today. The alternative of reading the attribute back by reflection at run time would be slower and more fragile for three known numbers.

I make the new members methods and not properties. The write checks are named in the ShouldSerialize style, so the serializer probably walks public properties, and a computed property would risk turning up in the saved output. The code that looks for Station attributes probably walks properties as well. Methods keep clear of both, and private constants add nothing to the public surface.

Some values make the difference concrete. With Door null and no baseline, reading Door gives null today and still does, while GetEffectiveDoor gives 0. With Duration null and a baseline Duration of 5, the property gives null and GetEffectiveDuration gives 5; if the baseline's Duration is null too, the answer is 1. With DurationType set to 0 against a baseline of 2, GetEffectiveDurationType gives 0, because the null-coalescing operator reacts to null alone and a zero is a real choice. A missing Other is covered by the conditional access, so no baseline has to be registered first.

A test should pin down each step of the order for all three settings: own value wins, baseline fills a null, default fills a null in both. It should include an own value of 0 against a non-zero baseline, since that is the case a careless comparison would break. I would also check that the DefaultValue on each attribute is still 0, 1 and 2, and that resolving a value leaves the property itself null. The summary above Door has to change too, because the numbers are now held in constants and the reader should be pointed to the methods that apply them.

@@ -13,6 +13,11 @@
 {
     public class Isonas : IJsonSerialize<Isonas>
     {
+        // Shared by the Station attributes and the GetEffective methods, so both use the same value.
+        private const int DefaultDoor = 0;
+        private const int DefaultDuration = 1;
+        private const int DefaultDurationType = 2;
+
         private Isonas Other;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,16 +54,41 @@
         }
         
         /// <summary>
-        /// The defaults of 0, 1 and 2 are declared on the attribute. The properties themselves
-        /// start as null.
+        /// The defaults of 0, 1 and 2 are held in constants and declared on the attribute. The
+        /// properties themselves start as null; the GetEffective methods give the value in force.
         /// </summary>
-        [Station(Name = "ISONAS ENROLLMENT DOOR", ValueConverter = typeof(IntValueConverter), DefaultValue = 0)]
+        [Station(Name = "ISONAS ENROLLMENT DOOR", ValueConverter = typeof(IntValueConverter), DefaultValue = DefaultDoor)]
         public int? Door { get; set; }
         
-        [Station(Name = "ISONAS ENROLLMENT DURATION", ValueConverter = typeof(IntValueConverter), DefaultValue = 1)]
+        [Station(Name = "ISONAS ENROLLMENT DURATION", ValueConverter = typeof(IntValueConverter), DefaultValue = DefaultDuration)]
         public int? Duration { get; set; }
         
-        [Station(Name = "ISONAS ENROLLMENT DURATION TYPE", ValueConverter = typeof(IntValueConverter), DefaultValue = 2)]
+        [Station(Name = "ISONAS ENROLLMENT DURATION TYPE", ValueConverter = typeof(IntValueConverter), DefaultValue = DefaultDurationType)]
         public int? DurationType { get; set; }
+
+        /// <summary>
+        /// Returns this Door, else the baseline's Door, else the declared default. Only the
+        /// baseline's own value is read, not a baseline that it may have in turn.
+        /// </summary>
+        public int GetEffectiveDoor()
+        {
+            return Door ?? Other?.Door ?? DefaultDoor;
+        }
+
+        /// <summary>
+        /// Returns the Duration in force, resolved in the same order as the door.
+        /// </summary>
+        public int GetEffectiveDuration()
+        {
+            return Duration ?? Other?.Duration ?? DefaultDuration;
+        }
+
+        /// <summary>
+        /// Returns the DurationType in force, resolved in the same order as the door.
+        /// </summary>
+        public int GetEffectiveDurationType()
+        {
+            return DurationType ?? Other?.DurationType ?? DefaultDurationType;
+        }
     }
 }
